Paged fetching through the request extensions always starts at page 1 and keeps going for as long as `hasNext` says so. That causes two problems:

- APIs that number their pages from 0 lose their first page.
- An endpoint whose "has next" signal never turns false keeps the loop requesting forever. Some endpoints also only show the end by returning an empty page.

Callers should be able to choose the first page number, cap how many pages are fetched, and optionally stop at the first empty page. Existing calls must behave exactly as they do now.

`FetchAll` drives paging with a local counter that starts at 1. It hands `(page++, size)` to the caller's `nextPage` callback and reads each response as JSON. It appends whatever `responseConverter` returns, then repeats while `hasNext` holds for the latest response. Because it is a do-while, at least one request is always made. The start value 1 is fixed in the body, and the only way out of the loop is `hasNext` returning false.

That fixed start is the first gap. An API with zero-based pages gets its first request for page 1, so the items on page 0 are never fetched. A caller can work around it by subtracting one inside `nextPage`. That hides the numbering in every callback, though, and makes the example in the method's own comment wrong for that caller. Letting the caller state the first page is the direct fix.

The second gap is that the loop has no bound at all. If a server's "has next" flag is wrong, or a caller's predicate reads the wrong field, the method keeps requesting pages and growing the result list without end. There is also a softer variant. Some endpoints never say "no more" explicitly; they just return an empty page once the data runs out. With the current loop, such an endpoint is only safe if the predicate itself looks at item counts. The converted items are already at hand inside the loop, so the method can make that check itself when asked.

I want three optional parameters at the end of the signature:
- `firstPage`, defaulting to 1;
- `maxPages`, a nullable int defaulting to null, meaning no bound;
- `stopOnEmptyPage`, defaulting to false.

With these defaults, every existing call compiles unchanged and makes exactly the same requests. The program's configuration fetching goes through a generic fetch-all helper on the client, which probably ends up here. It must keep getting every page it gets today, and defaults that reproduce the old behaviour guarantee that.

I considered an options object or a second overload. A new public type for three values is heavier than the file's style, which leans on plain parameters and small extension methods. An overload would duplicate the loop. Optional trailing parameters are the smallest change that keeps callers intact.

When `maxPages` is reached, the method stops and returns the items gathered so far instead of throwing. A caller who passes a limit is stating a budget, and throwing would throw away pages that were already fetched and paid for. A caller who would rather treat hitting the cap as an error can compare the count or check the last response themselves. The same applies to `stopOnEmptyPage`: the empty page's (zero) items are added, the loop breaks, and the list is returned.

The limit is counted with a separate `requested` counter rather than derived from `page - firstPage`. That keeps the condition readable and independent of where numbering starts. The counter goes up right after each request.

The loop condition becomes `hasNext(...)` combined with `maxPages is null || requested < maxPages`. Because the check follows the do body, `maxPages` of 1 means exactly one request, never zero. The empty-page check sits after the items are added, and reads `items.Count` from the list the converter returned. The converter is still called exactly once per response. As before, a null return from it still fails in `AddRange` before anything else looks at it.

Some argument values make no sense, and I reject them with `ArgumentOutOfRangeException`:
- a negative `firstPage`, since no paging scheme I know of starts below zero;
- a `maxPages` below 1, since the do-while would make one request anyway and a cap of zero or less would be misleading.

Because the method is async, these exceptions surface when the returned task is awaited. They are raised before `nextPage` is ever invoked, so no request goes out.

Here are four worked examples, all with `size` 50:
- A one-based server whose `hasNext` is false on the third response: the current code requests pages 1, 2 and 3, and with defaults the new code does the same, returning items in that order.
- A zero-based server with the same three responses, called with `firstPage` 0: the current code requests 1, 2, 3 and misses page 0's items, possibly requesting past the end. The new code requests 0, 1 and 2.
- A buggy predicate that always returns true, called with `maxPages` 2: the current code never finishes. The new code requests pages 1 and 2 and returns their items.
- With `stopOnEmptyPage` set, if page 2 converts to no items while `hasNext` still says true, the new code stops after two requests and returns page 1's items.

Besides the method, the in-body comment has to change. It currently says pages start at 1, which becomes true only by default, and it should now describe both ways the loop can end early. The method also gets an XML summary documenting the new parameters. The header comment at the top of the file, which lists "paged fetching", should mention the new paging controls so it stays accurate.

Tests should pin down these cases:
- The default call passes 1, 2, 3 to `nextPage` and returns items in page order.
- `firstPage` 0 passes 0 first.
- `maxPages` stops an always-true predicate after exactly that many calls and returns their items.
- `maxPages` of 1 makes a single request.
- `stopOnEmptyPage` stops on the first empty conversion even when `hasNext` is true.
- An empty page without the flag does not stop the loop.
- A negative `firstPage` or a `maxPages` of 0 faults the task with `ArgumentOutOfRangeException` before `nextPage` is called.

@@ -1,6 +1,7 @@
 /*
  * Extends Flurl URLs and requests with conditional path and header helpers, serializer and logging
- * flags, bearer-token reading, paged fetching and download-to-Base64.
+ * flags, bearer-token reading, paged fetching (with a chosen first page, an optional page limit and
+ * an optional stop on an empty page) and download-to-Base64.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
@@ -70,27 +71,57 @@
         return headerText == "true";
     }
     
+    /// <summary>
+    /// Requests pages one after another through <paramref name="nextPage"/> and gathers the converted
+    /// items of every response in page order.
+    /// </summary>
+    /// <param name="firstPage">Number of the first page requested; 1 by default, 0 for zero-based APIs.</param>
+    /// <param name="maxPages">
+    /// Upper bound on the number of requests. Once it is reached the items gathered so far are
+    /// returned even if hasNext is still true. Null means no bound.
+    /// </param>
+    /// <param name="stopOnEmptyPage">
+    /// When true, paging ends after a page whose converted items are empty, whatever hasNext says.
+    /// </param>
     [SuppressMessage("ReSharper", "NotDisposedResourceIsReturned")]
     public static async Task<List<TResult>> FetchAll<TResponse, TResult>(
         this IFlurlRequest source,
         int size,
         Predicate<TResponse> hasNext,
         Func<IFlurlRequest, (int page, int size), IFlurlRequest> nextPage,
-        Func<TResponse, List<TResult>> responseConverter)
+        Func<TResponse, List<TResult>> responseConverter,
+        int firstPage = 1,
+        int? maxPages = null,
+        bool stopOnEmptyPage = false)
     {
-        // Pages start at 1 and go up by one after each call. Because of the do-while, at least one
-        // request is always made, and hasNext is checked on the latest response. Example: if
-        // hasNext is false on page 3, pages 1, 2 and 3 are requested and their items are returned
-        // in that order.
-        var page = 1;
+        if (firstPage < 0)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must not be negative.");
+        if (maxPages is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+
+        // Pages start at firstPage (1 unless the caller asks otherwise) and go up by one after each
+        // call. Because of the do-while, at least one request is always made, and hasNext is checked
+        // on the latest response. Example: with the defaults, if hasNext is false on page 3, pages 1,
+        // 2 and 3 are requested and their items are returned in that order; with firstPage 0 the same
+        // three responses are requested as pages 0, 1 and 2. Paging also ends once maxPages requests
+        // have been made, or after a page that converts to no items when stopOnEmptyPage is set; the
+        // items gathered so far are returned in both cases.
+        var page = firstPage;
+        var requested = 0;
         
         var result = new List<TResult>();
         TResponse nextPageResponse;
         do 
         {
             nextPageResponse = await nextPage(source, (page++, size)).GetJsonAsync<TResponse>();
-            result.AddRange(responseConverter(nextPageResponse));
-        } while (hasNext(nextPageResponse));
+            requested++;
+
+            var items = responseConverter(nextPageResponse);
+            result.AddRange(items);
+
+            if (stopOnEmptyPage && items.Count == 0)
+                break;
+        } while (hasNext(nextPageResponse) && (maxPages is null || requested < maxPages));
         
         return result;
     }
